CreateIAnchor always builds an anchor at the tabulated height min_la, and GetIAnchor_Height reports only that value. The table value is a minimum, so a longer anchor cannot be drawn or measured. Callers should be able to pass a wanted height in millimetres to both methods, for the I and the T variant, and get matching answers. Only the stem may grow; flanges and extrusion length stay as tabulated. A height at or below the table value, or one that is not a finite number, gives the table value. Unknown profiles still give null and 0, and calls without a height keep today's results.

CreateIAnchor takes only a rail. It either hands over to CreateTAnchor or looks the profile name up in the geometry table, and everything after that is built from the config it finds. Nothing in the call lets a caller influence the height. GetIAnchor_Height is just as closed: it looks up the shortened name and returns config.min_la. So for any one profile there is exactly one height the program can draw and exactly one it can report.

The name min_la suggests that the figure is a lower bound and not the only permitted size. I read it that way because of the prefix, and because an anchor that reaches deeper into the concrete is an ordinary thing to want to draw. Today such an anchor comes out at its minimum, and any caller that positions something by the height query gets the minimum as well.

The outline is already well suited to a variable height. In the I variant the lower points depend on th and rib alone, while the three upper points are min_la minus th plus rib, min_la minus th, and min_la itself. The upper flange is therefore measured down from the top edge. If min_la is larger, the flange moves up unchanged and the only thing that gets longer is the straight stem between the two ribs.

That gives me the simplest approach. Instead of threading a separate height through each point, I derive a set of dimensions whose min_la is the requested height and let the outline code read it as before. WithHeight on AnchorGeometry does this: it copies tw, bh, th and wA and replaces only the first argument. The point arithmetic stays untouched, which matters because the I and T variants each have their own copy of it.

The alternative would be a local height variable in both mesh methods, replacing every use of min_la. It would work, but the fallback rule would have to be applied in the same way in three places, counting the height query. If one of them drifted, the mesh and the reported height would disagree, and that is the failure I most want to rule out. With one method holding the rule, all three get the same answer.

Scaling the finished mesh in Y is another option, and I reject it. Scaling would stretch th and the sloped ribs together with the stem, so the flanges would be wrong for the section. The requirement is that the section stays what the table says and only the stem grows, which follows from moving the upper points and does not follow from scaling them.

For the public surface I add a second signature to CreateIAnchor and to GetIAnchor_Height and keep the one-argument forms. An optional parameter would look shorter, but it changes the signature of the existing method, and a place that passes the method as a delegate would stop compiling. I do not know that such a place exists; keeping the old form simply makes the question irrelevant. The old forms delegate with 0, which is below any sensible table height.

The table entry itself must never be altered. It is shared by every later call for the same profile, so writing a requested height into it would leak into the next rail. AnchorGeometry has private setters and WithHeight returns a new instance when the height really changes. When it does not change, it returns the existing instance, which is safe because the mesh and query code only read from it.

A request below the table value needs a decision. Since the figure is a minimum, I raise the request to it instead of throwing. This fits the way these methods already behave, with null or 0 for a profile they do not know. It also protects the geometry: a very small height would push the upper rib point below the lower one and make the outline cross itself. The height query reports the raised value, so a caller can see what was really used.

NaN and infinity deserve a thought too. NaN compares false with everything, so a plain test for less than min_la would let it through to the points. I write the condition as not greater than min_la, which catches NaN, and add a check for infinity. Both then give the table height. Zero and negative numbers fall under the same condition without any special treatment.

Take an entry with bh 18, tw 5, th 3.3 and min_la 62, where wingHeight is 6.5 and rib is about 1.74. At present the three upper points are always (2.5, 56.96), (9, 58.7) and (9, 62). With a requested height of 100 they become (2.5, 94.96), (9, 96.7) and (9, 100). The flange edge is 3.3 high in both cases, and the stem between the ribs grows by exactly 38. A request of 40 gives the first set of points again.

For the T variant, "53/34 TA" is looked up as "53/34". If that entry has a min_la of 128, the height query answers 128 today and there is no way to ask for anything else. With a request of 160 it answers 160, and CreateTAnchor gets its config through the same method, so its last right-hand point lies at the stem at 160. With a request of 100 both stay at 128. The T branch has to receive the requested height explicitly, or it would silently ignore it.

One existing difference stays as it is. CreateIAnchor wants the full name to equal a key outside the T path, so "40/22 R" gives null, whereas the height query shortens the name first and may find an entry. With a requested height the query can therefore return a number for a name that has no mesh. That mismatch is already there without a height, and changing it would alter results callers may rely on, so I leave it alone.

A test should pin down agreement between mesh and query: for an I and a T profile, the Y extent of the mesh equals GetIAnchor_Height for the same request, above, at and below the minimum. It should check that the flange points keep their distance from the top edge and that the extrusion length is unchanged. A call with a large height followed by one without must give the table height again. NaN, infinity, zero and an unknown profile complete the set.

@@ -5,6 +5,9 @@
  * contains "TA"; otherwise the name must equal a key exactly. The T variant and both query methods
  * first shorten the name with the regular expression, so "53/34 TA" is looked up as "53/34".
  * Unknown profiles give null meshes and zero sizes.
+ * The tabulated height is a minimum. CreateIAnchor and GetIAnchor_Height also accept a requested
+ * height; only the stem grows with it, the flanges and the extrusion length stay as tabulated. A
+ * request that does not exceed the minimum gives the tabulated height.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -70,20 +73,40 @@
     }
 
     /// <summary>
-    /// Returns the extruded anchor mesh for the rail's profile, or null when the profile has no
-    /// table entry.
+    /// Returns the extruded anchor mesh at the tabulated height for the rail's profile, or null
+    /// when the profile has no table entry.
     /// </summary>
     public static Mesh CreateIAnchor(IRail rail)
+    {
+      // 0 never exceeds the tabulated minimum, so the table value is used.
+      return CreateIAnchor(rail, 0d);
+    }
+
+    /// <summary>
+    /// Returns the extruded anchor mesh for the rail's profile at the requested height, or null
+    /// when the profile has no table entry. The flanges keep their tabulated shape; only the stem
+    /// gets longer. GetIAnchor_Height with the same arguments gives the height that is really
+    /// used.
+    /// </summary>
+    /// <param name="rail">Rail whose profile name selects the section.</param>
+    /// <param name="requestedHeight">
+    /// Wanted outline height in millimetres. A value that does not exceed the tabulated minimum,
+    /// or that is not a finite number, gives the tabulated height.
+    /// </param>
+    public static Mesh CreateIAnchor(IRail rail, double requestedHeight)
     {
       // String.Contains is an ordinal, case-sensitive test, so any name that contains "TA"
       // anywhere takes the T path, not only names ending in " TA".
-      if (rail.Profile.Name.Contains("TA")) return CreateTAnchor(rail);
+      if (rail.Profile.Name.Contains("TA")) return CreateTAnchor(rail, requestedHeight);
 
       // The regex is not applied on this path, so the full name must equal a key; "40/22 R", for
       // example, returns null.
       if (geometry.ContainsKey(rail.Profile.Name))
       {
-        var config = geometry[rail.Profile.Name];
+        // From here on config.min_la is the height to build, which is the tabulated one unless a
+        // greater height was requested. The "28/15" figures in the comments below are for its
+        // tabulated height of 62 unless they say otherwise.
+        var config = geometry[rail.Profile.Name].WithHeight(requestedHeight);
         var points = new List<Point3D>();
 
         // T-Element Wingheight
@@ -98,6 +121,9 @@
         points.Add(new Point3D(config.bh / 2, 0));
         points.Add(new Point3D(config.bh / 2, config.th));
         points.Add(new Point3D(config.bh / 2 - wingHeight, config.th + rib));
+        // The upper flange is measured down from the top edge, so a greater height moves it up
+        // unchanged and lengthens only the stem. For "28/15" at a requested height of 100 the
+        // last three points are (2.5,94.96), (9,96.7) and (9,100).
         points.Add(new Point3D(config.bh / 2 - wingHeight, config.min_la - (config.th + rib)));
         points.Add(new Point3D(config.bh / 2, config.min_la - config.th));
         points.Add(new Point3D(config.bh / 2, config.min_la));
@@ -127,12 +153,17 @@
     /// at the stem (bh/2 - wingHeight, min_la), so there is no top flange and the mirrored path has
     /// 12 points.
     /// </summary>
-    private static Mesh CreateTAnchor(IRail rail)
+    /// <param name="rail">Rail whose shortened profile name selects the section.</param>
+    /// <param name="requestedHeight">
+    /// Wanted outline height in millimetres, treated as in CreateIAnchor.
+    /// </param>
+    private static Mesh CreateTAnchor(IRail rail, double requestedHeight)
     {
       var profileName = GetProfilName(rail);
       if (geometry.ContainsKey(profileName))
       {
-        var config = geometry[profileName];
+        // As in CreateIAnchor, config.min_la is the height to build.
+        var config = geometry[profileName].WithHeight(requestedHeight);
         var points = new List<Point3D>();
 
         // T-Element Wingheight
@@ -178,10 +209,25 @@
     /// </summary>
     public static double GetIAnchor_Height(IRail rail)
     {
+      // 0 never exceeds the tabulated minimum, so the table value is returned.
+      return GetIAnchor_Height(rail, 0d);
+    }
+
+    /// <summary>
+    /// Returns the outline height that a mesh gets when requestedHeight is asked for, or 0 when
+    /// the shortened profile name is unknown.
+    /// </summary>
+    /// <param name="rail">Rail whose shortened profile name selects the section.</param>
+    /// <param name="requestedHeight">
+    /// Wanted outline height in millimetres. A value that does not exceed the tabulated minimum,
+    /// or that is not a finite number, gives the tabulated height.
+    /// </param>
+    public static double GetIAnchor_Height(IRail rail, double requestedHeight)
+    {
       var profileName = GetProfilName(rail);
       if (geometry.ContainsKey(profileName))
       {
-        var config = geometry[profileName];
+        var config = geometry[profileName].WithHeight(requestedHeight);
 
         return config.min_la;
       }
@@ -224,6 +270,22 @@
       public double bh { get; private set; }
       public double th { get; private set; }
       public double wA { get; private set; }
+
+      /// <summary>
+      /// Returns the same section with requestedHeight in place of min_la. The table entry itself
+      /// is never changed, because later calls for the same profile share it.
+      /// </summary>
+      /// <param name="requestedHeight">
+      /// Wanted height in millimetres. When it does not exceed min_la or is not a finite number,
+      /// this instance is returned as it is.
+      /// </param>
+      public AnchorGeometry WithHeight(double requestedHeight)
+      {
+        // The negated comparison also catches NaN, which compares false with every number.
+        if (!(requestedHeight > min_la) || double.IsInfinity(requestedHeight)) return this;
+
+        return new AnchorGeometry(requestedHeight, tw, bh, th, wA);
+      }
     }
 
   }
